A HotButton can only be centred on a point, so a label that should sit beside something creeps over it as its text gets longer. Its placement is also lost whenever new text is measured: the button goes off screen until it is positioned again. Switching language has a related flaw, because the button keeps the size of the old wording. Let callers choose which edge, corner or centre of the button rests on the point, with centre as the default. A positioned button should stay on that point when its text or language changes, and fit the new text.

SetPosition takes a point and subtracts half of m_rect's width and height, so the only thing a caller can express is the button's centre. That suits a badge sitting on top of an object, but not a caption that should start at an object's edge and grow away from it. With a fixed point, every extra pixel of text moves the left side half a pixel further left, and the caller has no measured size to compensate with unless it reaches into the button itself.

The second weakness is in the remeasure inside Draw. It writes the new width and height into m_rect and then assigns the whole of m_rect to m_button.Rect. The field is initialised at -1000, -1000, and SetPosition never writes to it: it only passes coordinates to m_button. So the assignment carries the off-screen origin along with the new size, and whatever position was set before is overwritten.

Take a fresh button, placed at (400, 300) after SetText with text that measures 100 by 20. At that moment m_rect is still zero by zero, so the present code calls m_button.SetPosition(400, 300). Draw then computes a 100 by 30 rect, since the height gains a tenth of the width, and assigns (-1000, -1000, 100, 30). The button is off screen for that draw. Only another SetPosition(400, 300) puts it at (350, 285). A caller that positions every frame probably sees a short gap; one that positions once loses the button.

The cause is that the request is not remembered. SetPosition turns the point into a top-left corner straight away, with a size that may be stale, and then forgets the point. I therefore want the class to keep the point itself and derive the corner from it whenever the size or the anchor changes. Three fields are enough: m_point, m_placed to tell whether a point was ever given, and m_anchor.

For the anchor I use Unity's TextAnchor. It already names the nine combinations of left, centre, right and upper, middle, lower, it is familiar to anyone working with GUI styles, and UnityEngine is already imported. A pair of pivot fractions would be more general, but nothing here calls for a pivot a third of the way along. Nor do I want the style choice to imply an anchor, because that would quietly move buttons which are centred today.

The arithmetic goes into one private method, ApplyPosition, which SetPosition, the anchor setter and the remeasure all share. It begins with the centred corner and overrides left or top for the anchors that need it. I spell the cases out in two switches instead of dividing the enum's integer value by three; the arithmetic version is shorter, but it leans on the order of the enum members and makes the reader work that out. For MiddleCenter neither switch matches, so the result is exactly the current x minus half the width and y minus half the height.

Running the same example through the new code, the first SetPosition still yields (400, 300) because the size is zero, but Draw calls ApplyPosition right after assigning the rect and the button lands at (350, 285) in that same draw. If the text later measures 200 by 20, the rect becomes 200 by 40 and the centre anchor gives (300, 280). With MiddleLeft the two results are (400, 285) and (400, 280), so the left edge stays put. With UpperRight they are (300, 300) and (200, 300).

An alternative would be to have SetPosition write its corner into m_rect.x and m_rect.y, so that the remeasure carries it over. That stops the jump off screen, but it keeps a corner computed from the old size: in the example it would leave the button at (400, 300), hanging down and to the right of the point. Measuring eagerly inside SetText is no better, since the size is deliberately worked out during Draw, and style measurement probably belongs inside a GUI pass.

UpdateLocale has to join in, or the anchor would hold for SetText and fail on a language switch. At present it only replaces m_button.Text, so the rect keeps the size of the previous wording. It will now also store new content and raise m_Recalced, so that the next Draw refits the button and puts it back on its point. I do this only when m_placed is true. A button positioned directly through m_button has no remembered point, and remeasuring it would send it to -1000, -1000, which is worse than a slightly wrong width.

That leaves one case to check among callers: code that uses HotButton.SetPosition and afterwards moves m_button by hand. After a text or language change such a button returns to the remembered point. I consider that the right reading of SetPosition, and today a SetText would send the same button off screen anyway. The tutorial highlight action just clears m_HideTutor on the HotButton it holds, so that statement is not affected.

Changing the anchor on a button that already has a point should take effect at once, so the setter calls ApplyPosition when m_placed is set and does nothing when the value is the same. Before any point exists it only records the choice. If a remeasure is pending, the immediate move uses the old size and the next Draw corrects it, just as it does for SetPosition. A few comments become false along the way: the header's sentence on centring, the one on UpdateLocale, the one on SetPosition, and the Draw comment that credits only SetText with causing a remeasure.

A test should pin the default first: with no anchor chosen, a measured button at (400, 300) sits where it does now. Next, one SetPosition followed by SetText and Draw should leave the button on its point without a second call, for one left, one right, one upper and one lower anchor. Changing the anchor after placement should move the button without a Draw. Finally, UpdateLocale on a placed button should refit it at the next Draw, while on a button that never had a point, with no SetText pending, it should leave the rect alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Button, drawn in a tooltip label style, that fades in and sizes itself to its text.
  * SetText stores the text and flags a remeasure, which the next Draw performs through the style's
- * CalcSize before drawing. SetPosition centers the button on a point using the last measured size.
+ * CalcSize before drawing. SetPosition puts the button's anchor, by default its center, on a point
+ * using the last measured size. The point is kept, and each remeasure puts the anchor back on it.
  * The fade flag is static and shared by all instances: each constructor turns it on, and the first
  * instance to reach full alpha turns it off for all of them.
  */
@@ -29,6 +30,10 @@
 	internal bool m_Recalced = false;
 	internal int LocaleID;
 	Rect m_rect = new Rect(-1000, -1000, 0, 0);
+	// The point given to the last SetPosition, and the part of the button that is held on it.
+	Vector2 m_point = Vector2.zero;
+	bool m_placed = false;
+	TextAnchor m_anchor = TextAnchor.MiddleCenter;
 	GUIContent content;
 	internal bool m_HideTutor = false;
 	#endregion
@@ -64,6 +69,24 @@
 	}
 
 	#region HotButton's Properties
+    /// <summary>
+    /// The part of the button that SetPosition puts on its point. Changing it moves a button
+    /// that already has a point.
+    /// </summary>
+    internal TextAnchor Anchor
+    {
+        get { return m_anchor; }
+        set
+        {
+            if (m_anchor == value)
+                return;
+
+            m_anchor = value;
+            if (m_placed)
+                ApplyPosition();
+        }
+    }
+
     internal bool IsEnableClick
     {
         get { return m_ClickEnable; }
@@ -72,12 +95,19 @@
 	#endregion
 
 	/// <summary>
-	/// Replaces the text with the localized string for LocaleID. Unlike SetText, it does not
-	/// remeasure the button.
+	/// Replaces the text with the localized string for LocaleID. Only a button placed through
+	/// SetPosition is then remeasured by the next Draw, because only that one has a point to
+	/// return to.
 	/// </summary>
 	internal void UpdateLocale ()
 	{
 		m_button.Text = Locale.GetText(LocaleID);
+
+		if (m_placed)
+		{
+			content = new GUIContent(m_button.Text);
+			m_Recalced = true;
+		}
 	}
 
 	#region HotButton's Draw Method
@@ -97,7 +127,7 @@
 			}
 		}
 
-		// Remeasures once after SetText. The height is the text height plus 10% of the width, so a
+		// Remeasures once after a text change. The height is the text height plus 10% of the width, so a
 		// measured size of 100x20 gives a 100x30 rect.
 		if ((m_Recalced) && (content != null))
 		{
@@ -109,6 +139,10 @@
 			m_rect.height = v.y + m_rect.width * 0.1f;
 
 			m_button.Rect = m_rect;
+
+			// m_rect keeps its off-screen origin, so a placed button is put back on its point.
+			if (m_placed)
+				ApplyPosition();
 		}
 
 		if (use_alpha)
@@ -147,12 +181,53 @@
 	}
 
 	/// <summary>
-	/// Treats (x, y) as the button's center, using the size from the last remeasure. Before the
-	/// first Draw after SetText, that is still the previous size.
+	/// Puts the button's anchor, by default its center, on (x, y), using the size from the last
+	/// remeasure. The point is kept, so a Draw that remeasures later corrects the placement.
 	/// </summary>
 	internal void SetPosition(float x, float y)
 	{
-		m_button.SetPosition(x -  m_rect.width / 2f, y - m_rect.height / 2f);
+		m_point = new Vector2(x, y);
+		m_placed = true;
+		ApplyPosition();
+	}
+
+	/// <summary>
+	/// Moves the button so that its anchor lies on the kept point.
+	/// </summary>
+	void ApplyPosition()
+	{
+		float left = m_point.x - m_rect.width / 2f;
+		float top = m_point.y - m_rect.height / 2f;
+
+		switch (m_anchor)
+		{
+			case TextAnchor.UpperLeft:
+			case TextAnchor.MiddleLeft:
+			case TextAnchor.LowerLeft:
+				left = m_point.x;
+				break;
+			case TextAnchor.UpperRight:
+			case TextAnchor.MiddleRight:
+			case TextAnchor.LowerRight:
+				left = m_point.x - m_rect.width;
+				break;
+		}
+
+		switch (m_anchor)
+		{
+			case TextAnchor.UpperLeft:
+			case TextAnchor.UpperCenter:
+			case TextAnchor.UpperRight:
+				top = m_point.y;
+				break;
+			case TextAnchor.LowerLeft:
+			case TextAnchor.LowerCenter:
+			case TextAnchor.LowerRight:
+				top = m_point.y - m_rect.height;
+				break;
+		}
+
+		m_button.SetPosition(left, top);
 	}
 
 	/// <summary>
